A window the player has dragged reopens wherever it was left, so one pushed to the edge of the screen is still there after closing and opening again. The base window class offers no working way to prevent this. Windows should be able to opt in to reopening where their prefab or setup code placed them, with display depth untouched. Refreshing an open window must not make it jump. It should also be possible to put a window back on demand, and for a window to adopt a new starting layout later. Windows that do not opt in must behave as today.

The base class already has a method meant for this, ResetUIPos, but it is private and Show makes no use of it. Where Show handles a loaded window, it calls gameObject.SetActive(isShow) and then OnShow(isShow), and nothing there touches a position. A dragged window therefore keeps whatever local position the drag gave it, through any number of closes and opens.

Calling ResetUIPos from Show as it stands would be the shortest route, but the method does the wrong thing. It sets every drag target's localPosition to Vector3.zero, which is only right for a target laid out at its parent's origin. It also flattens the target's z, although the comment on its first line says that z carries the display order. A window designed to sit off centre would jump to the middle and perhaps change depth.

Take a target laid out at (120, -40, -5) that the player drags to (400, 210, -5). Today, Show(false) followed by Show(true) leaves it at (400, 210, -5). If the present ResetUIPos ran, it would land on (0, 0, 0). What I want is (120, -40, -5), and neither the present Show nor the present reset gives that.

So the class has to remember where things started. I keep a dictionary from each drag target's Transform to its local x and y. A dictionary suits this because several drag objects can point at one target, for instance a title bar and a frame that both move the same panel. Each target then has one entry and is restored once.

I store only x and y and take z from the target at the moment of the reset. If something moves the example target to z -20 while the window is closed, reopening gives (120, -40, -20). The position is restored and the newer depth survives, which respects the ordering concern in the old comment.

The moment of recording matters. Subclasses override OnLoadComplete, and some of them probably arrange their content there, so recording before that call would capture a layout the window never really shows. I record straight after it. At that point the player has had no chance to drag anything, so the recorded values are the starting layout.

The lookup also has to include inactive children. The present call to GetComponentsInChildren without an argument skips them, so a drag handle on a tab that starts hidden would be missed. Passing true covers it. Resetting from the dictionary also means the reset never searches the hierarchy, so it works while the window is still inactive.

In Show, the reset must run only when the window goes from hidden to visible. The header says each Show call on a loaded window calls OnShow to refresh content, so Show(true) on an open window is a legitimate refresh, and moving the window under the player's cursor then would be worse than the original annoyance. The old visibility is already held in oldIsShow, so I derive an isOpening flag from it. With the target at (400, 210, -5), a second Show(true) gives false for that flag and the target stays put.

I place the reset before SetActive. The window is then already in place when it becomes active, and OnShow still runs afterwards, so a subclass that positions its window in OnShow has the last word. The Show call that finishes loading repeats a visibility that is already set, so it does not count as an opening. It has nothing to restore anyway, because the recorded positions are the current ones.

The behaviour has to be opt-in. Many windows derive from this class, and some may rely on staying where the player put them. ResetPosOnShow therefore defaults to false, written as a plain property in the same shape as UiMask. Recording happens whatever its value, so code that turns the option on after loading, or even after a drag, still gets the true starting layout. Turning it on does not move an open window; it counts from the next opening.

The old method also logs a drag object whose target is not set. I keep that message with the same text but move it to the recording step, and only for windows that have the option on by then. Otherwise every window with such a handle would start logging on load, which nobody asked for. The old method's recentring of the singleton's own transform goes away: if that transform is a drag target it is recorded like any other, and if it is not, dragging never moved it.

Making ResetUIPos public gives a window or its caller a way to put things back on demand, whether or not the option is on. A protected RecordUIPos lets a subclass that rearranges itself after loading declare the new layout as its starting point. Calling it after a drag would adopt the dragged position, so the comment has to say that. If a subclass already declares a member with either name it would hide the base one with a compiler warning, so that still has to be checked.

Two lifetime cases need care. A target can be destroyed after loading, for example when a subclass rebuilds part of its content, and its entry would then hold a dead Transform, so the reset skips entries that test false. A drag target created after loading has no entry and is left alone until RecordUIPos runs again. That is safer than sending it to zero, since zero is only a guess at where it belongs. It also remains to be checked whether a drag component can carry leftover momentum into the next opening, which might nudge a restored window slightly.

A test should load a window with a target at (120, -40, -5), move it to (400, 210, -5), then close and reopen it. With the option off it expects (400, 210, -5), and with it on (120, -40, -5). It should also pin down that a repeated Show(true) leaves a moved target alone, that a z changed while closed survives, that two drag objects sharing a target cause no trouble, that a destroyed target is skipped, and that RecordUIPos changes where the next opening lands.

@@ -5,6 +5,10 @@
  * requested visibility, so calls made during loading still take effect. Once loaded, each Show
  * call activates or deactivates the object and calls OnShow, which subclasses use to refresh their
  * content. GData.mUiMaskCount counts visible windows that have UiMask set.
+ *
+ * The positions of all drag targets are recorded when loading finishes. A window that sets
+ * ResetPosOnShow goes back to them each time it is opened again; any window can be put back at
+ * once with ResetUIPos.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,11 @@
     private bool mIsLoaded = false;
     private bool mVisible = false;
     private bool mUiMask = true;
+    private bool mResetPosOnShow = false;
+
+    // Starting local x and y of each drag target. z is left out because it carries the display
+    // order, which may change after loading.
+    private Dictionary<Transform, Vector2> mHomePosDic = new Dictionary<Transform, Vector2>();
 
     /// <summary>
     /// 载入UI
@@ -56,6 +65,11 @@
 
             OnLoadComplete();
 
+            // Recorded after OnLoadComplete, so a layout arranged by the subclass counts as the
+            // starting one. The Show call below repeats the last requested visibility and is
+            // therefore not treated as an opening.
+            RecordUIPos();
+
             mIsLoaded = true;
             mIsLoading = false;
 
@@ -116,26 +130,57 @@
         }
     }
 
-    private void ResetUIPos()
-    {
-        transform.localPosition = new Vector3(0, 0, transform.localPosition.z); // 画面显示，重新设置z轴显示顺位
-        UIDragObject[] aAy = gameObject.GetComponentsInChildren<UIDragObject>();
-
-        if (aAy.Length <= 0)
-        {
-            return;
-        }
+    /// <summary>
+    /// 记录所有可拖动对象的当前位置,作为窗口的初始位置
+    /// </summary>
+    /// <remarks>
+    /// Runs once when loading finishes. A subclass that rearranges its window later can call it
+    /// again to make the new layout the starting one. Positions the player has dragged to are
+    /// recorded as well, so call ResetUIPos first if those should not be kept.
+    /// </remarks>
+    protected void RecordUIPos()
+    {
+        mHomePosDic.Clear();
+
+        // Inactive children are included, because a drag object may sit on a page that starts
+        // hidden.
+        UIDragObject[] aAy = gameObject.GetComponentsInChildren<UIDragObject>(true);
 
         foreach (UIDragObject one in aAy)
         {
-            if (!one.target)
+            if (one.target)
+            {
+                // Several drag objects may move the same target; it still gets one entry.
+                Vector3 aPos = one.target.localPosition;
+                mHomePosDic[one.target] = new Vector2(aPos.x, aPos.y);
+            }
+            else if (mResetPosOnShow)
             {
                 D.log(gameObject.name + " " + one.name + ":Target not Set");
             }
-            else
-            {
-                one.target.localPosition = Vector3.zero;
-            }
+        }
+    }
+
+    /// <summary>
+    /// 把拖动过的对象放回初始位置,z轴显示顺位保持不变
+    /// </summary>
+    /// <remarks>
+    /// Works whether or not ResetPosOnShow is set, and also while the window is hidden. Drag
+    /// targets created after the last RecordUIPos call are left where they are.
+    /// </remarks>
+    public void ResetUIPos()
+    {
+        foreach (KeyValuePair<Transform, Vector2> one in mHomePosDic)
+        {
+            Transform aTarget = one.Key;
+
+            // The target may have been destroyed since its position was recorded.
+            if (!aTarget)
+            {
+                continue;
+            }
+
+            aTarget.localPosition = new Vector3(one.Value.x, one.Value.y, aTarget.localPosition.z);
         }
     }
 
@@ -143,6 +188,7 @@
     {
         bool oldIsShow = mVisible;
         mVisible = isShow;
+        bool isOpening = isShow && !oldIsShow;
 
         // The mask count changes only on real visibility changes, including those before the
         // prefab is loaded.
@@ -166,6 +212,14 @@
         if (gameObject == null)
         {
             return;
+        }
+
+        // Only a real opening resets the position, so refreshing an open window with Show(true)
+        // does not move it. This happens before OnShow, so a subclass can still place the window
+        // itself.
+        if (isOpening && mResetPosOnShow)
+        {
+            ResetUIPos();
         }
 
         gameObject.SetActive(isShow);
@@ -260,6 +314,19 @@
         get { return mVisible; }
     }
 
+    /// <summary>
+    /// 重新打开窗口时,是否把拖动过的对象放回初始位置(默认不放回)
+    /// </summary>
+    /// <remarks>
+    /// Can be set at any time. Setting it on an open window does not move the window; it takes
+    /// effect the next time the window is opened.
+    /// </remarks>
+    public bool ResetPosOnShow
+    {
+        get { return mResetPosOnShow; }
+        set { mResetPosOnShow = value; }
+    }
+
     public bool UiMask
     {
         get { return mUiMask; }
